The meeting schedule calculator accepts any value in a congregation's meeting-day fields, including numbers that are not days of the week. A corrupted or badly imported value then yields a wrong answer rather than an error. GetTodaysMeeting quietly finds no meeting, and GetNextMeeting reports a meeting on some unrelated weekday. Separately, asking for the next meeting very close to the largest date .NET can represent fails with a generic date-arithmetic error. Both cases should fail with clear messages that say which day and which congregation entry are wrong. Valid schedules must behave exactly as they do today.

Everything in the calculator depends on the two DayOfWeek values a Congregation carries, MidweekMeetingDay and WeekendMeetingDay. The code never checks that these are defined members of the enum. Since DayOfWeek is an ordinary integer-backed enum, a value such as (DayOfWeek)9 can come from a cast, a deserialiser or a hand-edited settings file. Nothing stops it from reaching these methods.

What happens next depends on the method. GetTodaysMeeting compares now.DayOfWeek against the stored day with ==. An undefined value never matches, so that meeting is dropped. If the other day doesn't match today either, the method returns null, which looks exactly like a day with no meeting. GetNextMeeting is worse because it returns a wrong date that looks plausible. Take now on a Wednesday and a midweek day of 9. NextOccurrenceOnOrAfter computes (9 - 3 + 7) % 7 = 13 % 7 = 6 days ahead, which is the following Tuesday, and labels it Midweek. Negative values are no better. A day of -20 on a Wednesday gives (-20 - 3 + 7) % 7 = -16 % 7 = -2. The result lands in the past, and after the single AddDays(7) correction it becomes a date five days ahead that matches no real meeting. The caller gets a believable answer, so nothing points at the bad configuration.

I want an invalid day to be reported at the boundary as an ArgumentException. The message should say whether the midweek or the weekend day is wrong, give its numeric value, and list the accepted range of 0 (Sunday) through 6 (Saturday). I'll add one private helper, ValidateSchedule, so all three public entry points use the same check and the same wording. Enum.IsDefined is the natural test. The file already uses TimeOnly, so the generic overload is available, and it needs no new import beyond the System using that is already there.

One alternative the code suggests is to keep the lenient style: treat an invalid day as having no meeting and return null, the way a null congregation is handled. I don't want that. A null congregation means no congregation was chosen, which is a normal state. An out-of-range day is corrupt data. Returning null would keep hiding the very thing that needs to surface. Another option is to normalise the value with % 7. That would invent a weekday the user never picked, so I won't do it.

PickMostImminentCongregation runs GetNextMeeting over a list. If validation only happens inside GetNextMeeting, the exception names the parameter "congregation", which doesn't say which entry in the list is bad. So the loop will keep a running index and validate each non-null entry itself, passing a parameter name such as "congregations[2]". The index has to go up for every element, null ones included, so it matches the caller's positions. I'll increment it before the existing null check in the loop body so the continue can't skip it. Null entries are still skipped, and ties still go to the first entry in the list. GetNextMeeting validates the same congregation again, which is a cheap second check. For an entry that has already passed validation it can't throw anything different.

The second weakness is arithmetic overflow in NextOccurrenceOnOrAfter. now.Date.AddDays(daysAhead), the addition of the meeting time, and the at.AddDays(7) correction can all go past DateTime.MaxValue when now is close to it. Today the framework's own ArgumentOutOfRangeException escapes. Its wording is about "the added or subtracted value" and names neither the meeting day nor now. I'll wrap the computation and rethrow an ArgumentOutOfRangeException whose parameter is now, whose actual value is now, and whose message gives the weekday, the meeting time and the round-trip form of now. I'm deliberately keeping the exception type. Anyone who already catches ArgumentOutOfRangeException, or its base ArgumentException, keeps working, and only the text gets better. GetTodaysMeeting doesn't need this protection. It adds a TimeOnly, which is always under a day, to now.Date, and that can't exceed DateTime.MaxValue.

For callers, the visible change is that inputs which used to give null or a wrong date now throw. The view model's call to GetTodaysMeeting with the selected congregation and the test that asks for Sunday's meeting both use real days, so they get the same results as before. The header comment describes the class as stateless and summarises each method. I'll add a sentence there that invalid meeting days are rejected with an ArgumentException, so the summary stays complete. The existing comment in the Pick loop, "With a zero window, every congregation gets a time.", is still true for valid entries, so it stays.

Tests should cover several cases. GetTodaysMeeting and GetNextMeeting with MidweekMeetingDay set to (DayOfWeek)7 should throw ArgumentException with ParamName "congregation" and a message that says "midweek". The same applies to an invalid WeekendMeetingDay, with "weekend". PickMostImminentCongregation with a valid entry followed by an invalid one should report "congregations[1]". A list with a null entry before the invalid one should still report index 1, which shows nulls are counted. GetNextMeeting with now = DateTime.MaxValue and a meeting day different from now's weekday should throw ArgumentOutOfRangeException with ParamName "now". A further test should show that every valid day from 0 to 6 still resolves as before.

One more edge case: a congregation with both days valid but equal is still fine. The tie rule, where <= favours Midweek, isn't affected, because validation runs before any comparison.

@@ -3,7 +3,8 @@
  * without keeping any state. GetTodaysMeeting looks only at today's date. GetNextMeeting looks
  * ahead through NextOccurrenceOnOrAfter, so its result falls within the next seven days.
  * PickMostImminentCongregation runs GetNextMeeting with no window over each congregation and keeps
- * the earliest.
+ * the earliest. A meeting day that is not a defined DayOfWeek is rejected with an ArgumentException
+ * instead of silently producing no meeting or a meeting on the wrong day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         {
             return null;
         }
+
+        // An undefined day would never match today and would hide the misconfiguration.
+        ValidateSchedule(congregation, nameof(congregation));
 
         var todays = new List<(DateTime time, MeetingType type)>();
         // Both meeting days can be set to the same weekday, and in that case both meetings are
@@ -51,6 +55,8 @@
             return null;
         }
 
+        ValidateSchedule(congregation, nameof(congregation));
+
         DateTime midweekAt = NextOccurrenceOnOrAfter(now, congregation.MidweekMeetingDay, congregation.MidweekMeetingTime);
         // The midweek meeting wins a tie, because the comparison below uses <=.
         DateTime weekendAt = NextOccurrenceOnOrAfter(now, congregation.WeekendMeetingDay, congregation.WeekendMeetingTime);
@@ -78,8 +84,17 @@
 
         Congregation? best = null;
         DateTime? bestTime = null;
+        int index = 0;
         foreach (var congregation in congregations)
         {
+            if (congregation != null)
+            {
+                // Checked here so the message names the position of the bad entry in the list.
+                ValidateSchedule(congregation, $"{nameof(congregations)}[{index}]");
+            }
+
+            index++;
+
             // With a zero window, every congregation gets a time.
             var next = GetNextMeeting(congregation, now, TimeSpan.Zero);
             if (next == null)
@@ -103,14 +118,44 @@
         // Example: for Sunday (0) when now is Wednesday (3), (0 - 3 + 7) % 7 = 4 days ahead.
         // Adding 7 keeps the value non-negative before the modulo.
         int daysAhead = ((int)day - (int)now.DayOfWeek + 7) % 7;
-        DateTime at = now.Date.AddDays(daysAhead) + time.ToTimeSpan();
-        // If the meeting day is today and its time has passed, the next week's meeting is used. A
-        // meeting exactly at now still counts.
-        if (at < now)
+        try
         {
-            at = at.AddDays(7);
+            DateTime at = now.Date.AddDays(daysAhead) + time.ToTimeSpan();
+            // If the meeting day is today and its time has passed, the next week's meeting is used. A
+            // meeting exactly at now still counts.
+            if (at < now)
+            {
+                at = at.AddDays(7);
+            }
+
+            return at;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Only reachable when now lies close to DateTime.MaxValue.
+            throw new ArgumentOutOfRangeException(
+                nameof(now),
+                now,
+                $"The next {day} meeting at {time} on or after {now:o} falls beyond the latest representable date {DateTime.MaxValue:yyyy-MM-dd}.");
+        }
+    }
+
+    private static void ValidateSchedule(Congregation congregation, string paramName)
+    {
+        // An out-of-range DayOfWeek never equals today's day and makes the day arithmetic in
+        // NextOccurrenceOnOrAfter land on an arbitrary weekday, so it is reported instead.
+        if (!Enum.IsDefined(congregation.MidweekMeetingDay))
+        {
+            throw new ArgumentException(
+                $"The midweek meeting day {(int)congregation.MidweekMeetingDay} is not a valid day of the week; expected 0 (Sunday) through 6 (Saturday).",
+                paramName);
         }
 
-        return at;
+        if (!Enum.IsDefined(congregation.WeekendMeetingDay))
+        {
+            throw new ArgumentException(
+                $"The weekend meeting day {(int)congregation.WeekendMeetingDay} is not a valid day of the week; expected 0 (Sunday) through 6 (Saturday).",
+                paramName);
+        }
     }
 }
